The product list in a call-center campaign treats the whole search text as one unbroken phrase. An agent who types "kabel 3m" does not find a product named "kabel USB 3m", nor one with a word in the name and the other in the symbol. Words should match in any order, each in either the name or the symbol, so agents can find products while talking. Text in double quotes should still be searched as an exact phrase, without the quotes; an inch mark such as 1/2" must stay searchable. Long pasted text must not produce an unbounded query. Paging stays as it is.

The list query takes `request.Search`, trims it, escapes the LIKE wildcards and binds the result once as `@search` with a percent sign on each side. The same parameter is compared with `nazwa` and with `symbol`. The whole text therefore has to occur as one contiguous piece inside one of those two columns.

That is too strict for somebody looking up goods in the middle of a call. Take "kabel 3m" and a row whose `nazwa` is "kabel USB 3m". Today the bound value is "%kabel 3m%", which does not occur in that name, so the row is left out. The same happens when "kabel" is in the name and "3m" only in the symbol, because neither column holds the full phrase.

I want each term to carry its own condition, joined with AND, while every condition keeps the present choice between name and symbol. For the same input, `@search0` is "%kabel%" and `@search1` is "%3m%", and the row with "kabel USB 3m" passes both. Order stops mattering, so "3m kabel" finds it too. With no search text there are no terms, the filter is empty, and the query is the plain list as now.

For ordinary input this only widens results. Every unquoted term is a piece of the text the agent typed, so any column that contains the full phrase also contains each term. A row found today by a search without a quoted phrase is still found. The cost is that a multi-word search can return more rows, which is why I also want a way to ask for the exact phrase.

Double quotes are the usual way to say that, but they are also inch marks in product names, so the rule has to be narrow. A quote opens a phrase only when it is the first character of a term and a closing quote follows with something in between. In `rura 1/2"` the quote sits at the end of a word, so the terms are `rura` and `1/2"`, with the mark searched literally. An unclosed quote, or an empty pair, also stays ordinary text. Typing `"kabel 3m"` gives the single term `kabel 3m` and the pattern "%kabel 3m%", the one an unquoted search uses today. The visible difference is that such quotes are no longer searched for as characters.

The number of conditions needs a ceiling, since a pasted paragraph would otherwise turn into one pair of LIKE comparisons per word. I settle on eight terms. Silently ignoring the ninth word would be misleading, because the list would show products that do not match what was typed. Instead, when seven terms are already taken and more than one remains, everything left becomes the eighth term as it stands. Nothing is dropped, and the containment argument above still holds for unquoted text. When exactly eight terms are given, the eighth is read normally, quotes included.

I considered assembling one pattern with a percent sign in place of each space, which would keep a single parameter. That finds "kabel USB 3m" for "kabel 3m", but it still fixes the order of the words and still needs them all in one column. A full-text index would be another route, but it needs a change to the table in each caller's database and tends to treat short tokens like "3m" badly. Separate LIKE conditions need neither.

Escaping has to happen per term and after splitting. The present order, with the exclamation mark first, is right and I keep it: "5%_!" still gives "5!%!_!!" between the outer percent signs. Only generated parameter names go into the SQL text, built from a counter, and what the agent types is always bound as a value, as it is now. A repeated word is kept once, because a second identical condition cannot change the result.

Paging carries on unchanged. The filter sits beside `id>@after`, the order is still by `id`, and the query still asks for 31 rows. The id handed back for the next page is meaningful only if the next request repeats the same search, so I say that in the comment on `nextId`. I leave ranking by quality of match alone, because it would conflict with continuing from an id.

The splitting and the pattern building become small static helpers rather than more inline code, since the splitting has enough rules to deserve its own comment. `FormService` is a partial class, so I give the helpers and the limit names that start with `CampaignCatalog` to keep them from clashing with members elsewhere. The filter is built with a `StringBuilder`, which needs the `System.Text` import.

A test should pin down the splitting first: empty and blank input, two words, repeated words, a quoted phrase, an inch mark, an unclosed quote, an empty pair, and input of exactly eight and of nine terms. Against a database it should check that words split between name and symbol find the row, that reversed order finds it, that the quoted form does not match "kabel USB 3m", and that a search with more than thirty hits pages through with no row skipped or repeated.

@@ -4,10 +4,13 @@
  * paths: an open-product operation confirms the row exists and returns a command to open its form,
  * a set Product returns one product's full detail, and otherwise a searchable list is paged by id.
  * Every query skips rows whose row_status is negative, with a null status counted as zero.
+ * A list search is split into terms: each must occur in the name or the symbol, in any order,
+ * and text in double quotes is one term that is matched as an exact phrase.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RalroRen.Web.Database;
@@ -19,6 +22,9 @@
 {
 	public sealed partial class FormService
 	{
+		// Upper bound on the terms of one list search, and so on the LIKE conditions in its query.
+		const int CampaignCatalogTermLimit = 8;
+
 #pragma warning disable S4462
 		async Task<CallCenterCampaignResult> LoadCampaignCatalogCoreAsync(
 			LicenseStatus license, CallCenterCampaignRequest request,
@@ -73,13 +79,20 @@
 						expiry is "" or "1900-12-30" or "0000-00-00" ? "" : expiry, Text(12), MailHtml.ForEditor(rich)), null);
 			}
 		}
-			// Escapes "!" first so later escapes aren't doubled: "5%_!" becomes "5!%!_!!".
-			var search = (request.Search ?? "").Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+			// Each term has its own parameter (@search0, @search1, ...) and its own condition, so
+			// one term may match the name and another the symbol. Without terms the filter is empty.
+			var terms = CampaignCatalogTerms(request.Search);
+			var filter = new StringBuilder();
+			for (var index = 0; index < terms.Count; index++) {
+				var parameter = "@search" + index;
+				filter.Append(" AND (nazwa LIKE " + parameter + " ESCAPE '!' OR symbol LIKE " + parameter + " ESCAPE '!')");
+			}
 			// Keyset paging: rows after the given id in id order, with one extra row beyond the
 			// page of 30 to tell whether more follow.
-			await using (var command = DatabaseSession.Command(c, tx, "SELECT id,nazwa,symbol FROM " + productsTable + " WHERE COALESCE(row_status,0)>=0 AND id>@after" + (search.Length > 0 ? " AND (nazwa LIKE @search ESCAPE '!' OR symbol LIKE @search ESCAPE '!')" : "") + " ORDER BY id LIMIT " + (30 + 1))) {
+			await using (var command = DatabaseSession.Command(c, tx, "SELECT id,nazwa,symbol FROM " + productsTable + " WHERE COALESCE(row_status,0)>=0 AND id>@after" + filter.ToString() + " ORDER BY id LIMIT " + (30 + 1))) {
 				BusinessDb.AddWithValue(command.Parameters, "@after", request.After ?? "0");
-				if (search.Length > 0) BusinessDb.AddWithValue(command.Parameters, "@search", "%" + search + "%");
+				for (var index = 0; index < terms.Count; index++)
+					BusinessDb.AddWithValue(command.Parameters, "@search" + index, CampaignCatalogPattern(terms[index]));
 				var products = new List<CallCenterProduct>();
 				await using (var reader = await command.ExecuteReaderAsync(ct))
 					while (await reader.ReadAsync(ct)) products.Add(new CallCenterProduct(
@@ -87,12 +100,47 @@
 						SqlTextValue.Value(reader.GetValue(1), "wartość tekstowa SQL", "database_text_encoding"),
 						SqlTextValue.Value(reader.GetValue(2), "wartość tekstowa SQL", "database_text_encoding")));
 				// With 31 rows, nextId is the 30th row's id and the 31st is dropped; passing
-				// nextId as After fetches the next page from there.
+				// nextId as After, with the same Search, fetches the next page from there.
 				var nextId = products.Count > 30 ? products[30 - 1].Id : null;
 				if (nextId != null) products.RemoveAt(30);
 				return new CallCenterCampaignResult(title, null, nextId, null, null, null, null, null, null, products, null, null);
 			}
 		}
 #pragma warning restore S4462
+
+		// Splits the search text into the terms a product must match. Whitespace separates terms;
+		// a term opened by a double quote runs to the closing quote and keeps its spaces. A quote
+		// inside a word (1/2"), an unclosed quote and an empty pair are ordinary characters.
+		static List<string> CampaignCatalogTerms(string? search) {
+			var terms = new List<string>();
+			var rest = (search ?? "").Trim();
+			while (rest.Length > 0) {
+				string term;
+				int end;
+				var close = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+				if (close > 1) {
+					term = rest[1..close];
+					end = close + 1;
+				} else {
+					end = 1;
+					while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+					term = rest[..end];
+				}
+				var next = rest[end..].TrimStart();
+				// The last free place takes all the remaining text as one term, so a long search
+				// stays bounded without any of it being ignored.
+				if (next.Length > 0 && terms.Count == CampaignCatalogTermLimit - 1) {
+					term = rest;
+					next = "";
+				}
+				if (!terms.Contains(term)) terms.Add(term);
+				rest = next;
+			}
+			return terms;
+		}
+
+		// Escapes "!" first so later escapes aren't doubled: "5%_!" becomes "%5!%!_!!%".
+		static string CampaignCatalogPattern(string term) =>
+			"%" + term.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
 	}
 }
